Re-importing stock for a product that already has a record only updates quantities and timestamps. The name, price, publisher and the sk_name and sp_k_name values stay as first imported, so a corrected title or new price never reaches either stock table.

Let the caller of the import service choose to have these product details refreshed on existing records, for both the per-department stock and the weight stock. It must be off by default, so current imports behave as they do now. When it is on, a blank detail in the imported row must not wipe out a stored value.

Both save methods are upserts with an uneven split. The insert branch writes spname, spsapril, cbsname, skname and spkname from the imported row. The update branch of SaveBkInfo sets only kcqty and modifyDate, and its own comment says that name, price and publisher keep the values written at insert. The weight variant follows the same pattern: its update branch sets wgqty, date, updatetime and modifyDate, and none of the five product details.

That is a sensible default for a frequent stock import, but it leaves no way to correct a detail by importing again. The row carries the new title or price, the save succeeds, and the value is silently ignored. The result is true, so the caller has no hint that part of the row went unused. The only remedy left is to get rid of the record and import it afresh, which is heavy for a changed price.

I want this to be a choice and not a new default. Somebody may have corrected names by hand in these tables, and an import that suddenly overwrites them would be a nasty surprise. So I add a public boolean property, RefreshProductInfo, which is false unless set. The import form keeps one service object in a field and calls SaveBkInfo(row) and SaveBkInfoWgqty(row) on it, so a setting on the service fits: it is set once before an import and holds for every row and both tables.

The obvious alternative is an extra parameter on each save method. That would work too, but the two methods would then have to be given the same answer row by row, and a caller could easily pass it to one and forget the other, leaving the tables with different names for the same product. With the property the signatures stay exactly as they are and existing calls compile untouched.

The five assignments already stand twice, once per insert branch, and a refresh would bring that to four copies. I move them into one private helper, SetProductInfo, used by both insert branches and both update branches. In the insert branches it runs right after spcode is set, so the fields are assigned in the same order as today and with the same conversions, including DataConvert.ToInt for the price.

The delicate case is a blank cell. On insert there is nothing to protect, so whatever the conversion gives is written, as now. On refresh, an empty sp_name would replace a good name with nothing, and an empty price would probably become zero. The helper therefore takes a skipBlank argument, and with it on, a field is assigned only when the cell holds something other than white space. DBNull turns into an empty string through ToString, so a database null counts as blank as well. A price of 0 is text and not blank, so it does overwrite, which I think is right for an explicit value.

Take a stored record with spname "Old Title", spsapril 30 and kcqty 5, and a row with sp_name "New Title", sp_sa_pri1 35 and kc_qty 8. Today the record ends with "Old Title", 30 and 8. With the property left false, the outcome is the same. With it true, the record ends with "New Title", 35 and 8. If sp_name in that row is DBNull instead, the refresh keeps "Old Title" and still takes 35 and 8.

Missing columns deserve a thought. Reading a column that the table does not have throws, and the header comment states that any exception becomes a false result. With the refresh on, an import whose table lacks cbs_name will therefore fail for existing records too, where today it fails only for new ones. I accept that: asking for a refresh from a table without the details is a mistake worth counting as a failure, and the form already counts false results in failCount. With the refresh off, the update branches never touch those columns.

I keep the scope to the five product details that both tables share. In the weight table, wgqtyold and the flag columns written next to it at insert stay insert-only, because they describe import state and not the product. For the department table, a refresh reaches only the record matched by the row at hand, so records of other departments probably keep the old name until their own rows come through. The header comment and the comment in the update branch of SaveBkInfo both claim that only quantity and timestamps change, so both need rewording.

Tests should pin down four things for each save method: an existing record keeps its details with the property at its default, takes the new ones with it on, keeps a stored value where the cell is blank or DBNull, and has its quantity updated in every case. An insert with blank details while the property is on should behave as an insert does now. These tests probably need a database behind Entity, which still has to be checked.

@@ -2,7 +2,8 @@
  * Copies stock data from imported DataRows into two tables through the Entity data layer, and
  * answers stock queries for a product code. SaveBkInfo and SaveBkInfoWgqty each upsert one row: a
  * lookup by key columns decides between inserting a full record and updating only quantity and
- * timestamp fields, and any exception becomes a false result. DelBkInfo removes records for a
+ * timestamp fields, plus the product details when RefreshProductInfo is set, and any exception
+ * becomes a false result. DelBkInfo removes records for a
  * batch of product codes in one parameterized delete. GetBkInfoFromDt reads a shared in-memory
  * table held by OperateUtil.GetPellevoBkInfo and loads it on first use, while GetBkInfo and
  * GetWaitSendNums query the database directly.
@@ -20,6 +21,37 @@
     public class ImportPellevoBkInfoService : BaseService
     {
         /// <summary>
+        /// 再次导入时是否更新已有记录的商品基本信息,默认不更新
+        /// </summary>
+        public bool RefreshProductInfo { get; set; }
+
+        /// <summary>
+        /// 写入两个库存表共有的商品基本信息
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="row"></param>
+        /// <param name="skipBlank">为true时,空白列不覆盖已有的值</param>
+        private static void SetProductInfo(Entity entity, DataRow row, bool skipBlank)
+        {
+            if (!skipBlank || HasValue(row, "sp_name"))
+                entity["spname"] = DataConvert.ToString(row["sp_name"]);
+            if (!skipBlank || HasValue(row, "sp_sa_pri1"))
+                entity["spsapril"] = DataConvert.ToInt(row["sp_sa_pri1"]);
+            if (!skipBlank || HasValue(row, "cbs_name"))
+                entity["cbsname"] = DataConvert.ToString(row["cbs_name"]);
+            if (!skipBlank || HasValue(row, "sk_name"))
+                entity["skname"] = DataConvert.ToString(row["sk_name"]);
+            if (!skipBlank || HasValue(row, "sp_k_name"))
+                entity["spkname"] = DataConvert.ToString(row["sp_k_name"]);
+        }
+
+        private static bool HasValue(DataRow row, string column)
+        {
+            // DBNull converts to an empty string, so it counts as blank too.
+            return row[column].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
         ///  保存百科明细库存信息
         /// </summary>
         /// <param name="row"></param>
@@ -36,11 +68,7 @@
                 {
                     entity = new Entity("sys_Bkinfokcmx");
                     entity["spcode"] = DataConvert.ToString(row["sp_code"]);
-                    entity["spname"] = DataConvert.ToString(row["sp_name"]);
-                    entity["spsapril"] = DataConvert.ToInt(row["sp_sa_pri1"]);
-                    entity["cbsname"] = DataConvert.ToString(row["cbs_name"]);
-                    entity["skname"] = DataConvert.ToString(row["sk_name"]);
-                    entity["spkname"] = DataConvert.ToString(row["sp_k_name"]);
+                    SetProductInfo(entity, row, false);
                     entity["bmcode"] = DataConvert.ToString(row["bm_code"]);
                     entity["kcqty"] = DataConvert.ToInt(row["kc_qty"]);
                     entity["modifyDate"] = DateTime.Now;
@@ -48,8 +76,12 @@
                 }
                 else
                 {
-                    // An existing record only gets a new quantity and modifyDate; name, price and
-                    // publisher columns keep the values written at insert.
+                    // An existing record always gets a new quantity and modifyDate; name, price
+                    // and publisher columns keep their stored values unless a refresh is asked for.
+                    if (RefreshProductInfo)
+                    {
+                        SetProductInfo(entity, row, true);
+                    }
                     entity["kcqty"] = DataConvert.ToInt(row["kc_qty"]);
                     entity["modifyDate"] = DateTime.Now;
                     entity.UpdateByKey();
@@ -100,11 +132,7 @@
                 {
                     entity = new Entity("sys_Bkinfowgqty");
                     entity["spcode"] = DataConvert.ToString(row["sp_code"]);
-                    entity["spname"] = DataConvert.ToString(row["sp_name"]);
-                    entity["spsapril"] = DataConvert.ToInt(row["sp_sa_pri1"]);
-                    entity["cbsname"] = DataConvert.ToString(row["cbs_name"]);
-                    entity["skname"] = DataConvert.ToString(row["sk_name"]);
-                    entity["spkname"] = DataConvert.ToString(row["sp_k_name"]);
+                    SetProductInfo(entity, row, false);
                     entity["wgqty"] = DataConvert.ToInt(row["wg_qty"]);
                     entity["wgqtyold"] = DataConvert.ToInt(row["wgqty_old"]);
                     entity["istaobao"] = DataConvert.ToInt(row["taobao"]);
@@ -123,6 +151,11 @@
                     entity["wgqty"] = DataConvert.ToInt(row["wg_qty"]);
                     entity["date"] = DataConvert.ToDateTime(row["date"]);
                     entity["updatetime"] = DataConvert.ToDateTime(row["update_time"]);
+                    // Name, price and publisher columns change only when a refresh is asked for.
+                    if (RefreshProductInfo)
+                    {
+                        SetProductInfo(entity, row, true);
+                    }
                     entity["modifyDate"] = DateTime.Now;
                     entity.UpdateByKey();
                 }
